A block takes trains, slanted trains and barricades out of the shared pools when it populates, but it never hands them back. When a block is disabled, or repopulated after being reused, everything it placed stays active at the old spot. Pooled objects are never returned, and a second population leaves two sets behind. A block should give back what it placed when it is disabled or repopulated. It must not touch an object that some other code has since deactivated or another block has taken and moved.

Today the block works in one direction only. PopulateBlocks walks the three lane arrays. For each non-empty slot, CreateTrain, CreateSlantTrain or CreateBarigade asks ObjectPoolingManager for an object, sets its world position and calls SetActive(true). After that the block forgets the object. Nothing keeps a reference and nothing deactivates it, so its lifetime in the world is not tied to the block that placed it.

That is a real gap for a pooled design. A pool only helps if objects come back. Whatever deactivates these trains and barricades today lives somewhere else, if it exists at all. The block itself is the only thing that knows exactly which objects belong to its layout.

PopulateBlocks is internal, so it is meant to be callable from outside Start, most likely by code that recycles a block further down the track. If that happens today, the second call simply places a second set. Take a lane of Train, Train, Nothing with the block at z 100. The first call places two trains at z 120 and z 140, since initialTrainGap is 20 and each slot adds trainLength 20. After the block is moved to z 300 and repopulated, two more trains appear at z 320 and z 340. The first two stay active at 120 and 140 and are never returned.

The same happens when a block is just disabled. Slot 2 of the left lane, with the block at z 100, has a train at z 160. It keeps standing there after its block is gone.

I want the block to record each object it places and release those objects in two situations: when the block is disabled, and at the start of PopulateBlocks. Releasing means SetActive(false). As far as I can tell that is what marks an object as free again for GetObject, because placement always does SetActive(true) on what the pool returns. That pool detail still has to be checked against ObjectPoolingManager, but deactivating is the only return path this file already uses in reverse.

Blind deactivation has a hazard. The pools are shared. An object this block placed may already have been deactivated by other code and then handed to a different block, which moved it and switched it on again. If the first block later deactivated everything on its list, it would pull a train out of another block's layout. So each record stores the object together with the position it was placed at. On release the block skips three kinds of record: the object has been destroyed (Unity's null check covers scene teardown), the object is no longer activeSelf, or its position no longer equals the recorded one. Only an object that is still active and still where this block put it is deactivated.

Vector3 != uses Unity's approximate comparison. An object that has not been touched compares equal, and one re-placed by another block lands at least a train length away, so the test is reliable for that case.

One consequence needs stating. If some train prefab moves itself along the track, the position test will skip it, and it will not be released by the block. That is the safe direction to fail: a missed release is a leak, while a wrong release breaks another block's layout. As far as this code shows, everything placed here is static.

I considered parenting the placed objects under the block instead, which would make them follow and disappear with it. That would change their world-space behaviour and how the pools see them, and destroying the block would destroy pooled objects. Plain position assignment is how this file already works, so a side list is the smaller and safer step.

The three create methods all end with the same two steps: set the position, then activate. Recording has to happen at exactly that point, so I am folding those steps into one small helper, PlaceFromPool. It sets the position, activates the object and adds the record. The existing comment about setting the position before activation moves into that helper, where it stays true for all three kinds of object. Colour choice in CreateTrain, the small-or-large choice in CreateBarigade and the position formula do not change.

ReleasePlacedItems is internal, like PopulateBlocks, so recycling code can empty a block without repopulating it. It clears the list after each pass, which makes a second call a no-op, and PopulateBlocks calls it first. On the very first run from Start the list is empty, so the existing order of SwapLanes followed by PopulateBlocks behaves exactly as before. A repopulation does not rerun SwapLanes. It keeps whatever orientation the arrays already have, as today. The lane arrays are not altered, so the coin generator that reads leftLaneItem and the other arrays, plus trainLength and initialTrainGap, still sees the same layout. Scene setup code that adds the component and assigns the three arrays keeps working unchanged.

The visible behaviour change for other code is OnDisable. Disabling a block now deactivates its still-owned objects. Any code that disables a block and expects its trains to stay on screen would notice, but a block that is switched off while its obstacles remain is exactly the leak this is meant to fix. Re-enabling a block does not repopulate it. Start runs once, so whoever reuses a block still has to call PopulateBlocks after moving it. I am leaving that to the recycler rather than guessing the order in which it moves and enables blocks. The new System.Collections.Generic import is needed for the List.

A test should pin down the following. After PopulateBlocks, every non-Nothing slot has one active object at the expected z. After disabling the block, those objects are inactive. A second PopulateBlocks at a new block position leaves active objects only at the new slots: for the Train, Train, Nothing lane, at 320 and 340 and no longer at 120 and 140. An object that was deactivated by hand and then reactivated by another block at another spot is left active when the first block is disabled. Releasing twice in a row does nothing the second time.

@@ -3,9 +3,12 @@
  * index is one train-length slot along the block. On Start it may mirror the left and right lanes.
  * It then walks each lane, takes the needed objects from the shared ObjectPoolingManager pools and
  * places them relative to the block. Consecutive Train slots in a lane share one color.
+ * The block remembers every object it placed and deactivates them again when it is disabled or
+ * repopulated, so they go back to their pools instead of staying behind in the world.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BlockScript : MonoBehaviour {
 
@@ -24,6 +27,28 @@
 	/// </summary>
 	string currentTrainType = String.Empty; //some value to start
 
+	/// <summary>
+	/// One object this block took from a pool, with the position it was placed at. The position
+	/// lets a later release tell whether the object is still ours or has since been moved by
+	/// another block.
+	/// </summary>
+	struct PlacedItem
+	{
+		public GameObject obj;
+		public Vector3 pos;
+
+		public PlacedItem(GameObject obj, Vector3 pos)
+		{
+			this.obj = obj;
+			this.pos = pos;
+		}
+	}
+
+	/// <summary>
+	/// Everything placed by the last PopulateBlocks call, in placement order.
+	/// </summary>
+	readonly List<PlacedItem> placedItems = new List<PlacedItem>();
+
 	void Awake()
 	{
 		instance = this;
@@ -34,6 +59,13 @@
 	
 		SwapLanes();
 		PopulateBlocks();
+	}
+
+	void OnDisable()
+	{
+		// A disabled block is either being recycled or torn down; in both cases the objects it
+		// placed should not stay where they are.
+		ReleasePlacedItems();
 	}
 
 	void SwapLanes()
@@ -55,9 +87,53 @@
 
 
 		
+		// Calling this again on a block that already holds objects first hands those back, so a
+		// reused block never leaves a second set behind.
+		ReleasePlacedItems();
+
 		PopulateAColumn(leftLaneItem, 0);
 		PopulateAColumn(centerLaneItem, 1);
 		PopulateAColumn(rightLaneItem, 2);
+	}
+
+	/// <summary>
+	/// Deactivates every object this block placed that is still where the block put it, which
+	/// returns it to its pool, and forgets the whole list.
+	/// </summary>
+	internal void ReleasePlacedItems()
+	{
+		for (int i = 0; i < placedItems.Count; i++)
+		{
+			PlacedItem item = placedItems[i];
+
+			// Destroyed along with the scene; nothing to hand back.
+			if (item.obj == null)
+				continue;
+
+			// Already deactivated elsewhere, possibly handed to another block since; leave it alone.
+			if (!item.obj.activeSelf)
+				continue;
+
+			// Still active but moved, so another block has taken it from the pool and owns it now.
+			if (item.obj.transform.position != item.pos)
+				continue;
+
+			item.obj.SetActive(false);
+		}
+
+		placedItems.Clear();
+	}
+
+	/// <summary>
+	/// Puts a pooled object at pos, activates it and remembers it for release.
+	/// </summary>
+	void PlaceFromPool(GameObject obj, Vector3 pos)
+	{
+		// Position is set before activation, so the reused object appears at its new slot and not
+		// where it was last used.
+		obj.transform.position = pos;
+		obj.SetActive(true);
+		placedItems.Add(new PlacedItem(obj, pos));
 	}
 
 	void PopulateAColumn(ItemType[] data, int lanePos)
@@ -141,10 +217,7 @@
 
       
 
-		// Position is set before activation, so the reused object appears at its new slot and not
-		// where it was last used.
-		tempTrain.transform.position = pos;
-		tempTrain.SetActive(true);
+		PlaceFromPool(tempTrain, pos);
 	}
 
 	void CreateSlantTrain(int i, int lanePos)
@@ -158,9 +231,7 @@
 		
 		tempSlantTrain = ObjectPoolingManager.instance.slantTrainPool.GetObject();
 
-		tempSlantTrain.transform.position = pos;
-
-		tempSlantTrain.SetActive(true);
+		PlaceFromPool(tempSlantTrain, pos);
 	}
 
 	void CreateBarigade(int i, int lanePos)
@@ -180,8 +251,7 @@
             tempBarigade = ObjectPoolingManager.instance.largeBarigadePool.GetObject();
 		
 	
-		tempBarigade.transform.position = pos;
-		tempBarigade.SetActive(true);
+		PlaceFromPool(tempBarigade, pos);
 
 		
 	}
